The social seed writes each record's identifier out again for every part of that record. A ticket or an NPC with a literal ID states it four times: as table key and ID of the record, then both again for its localized name. A single UI string or dialog line states its key twice. One missed digit when copying an entry gives a record filed under the wrong number, or one without a name, and nothing complains. Each entry should state its identifier once, with its display text beside it. The seeded tables must stay exactly as they are.

The social seed fills the tables by assigning straight into the Records of each one. Every record also carries its own key inside it, as ID, as Name or as Type, so the same value is needed on both sides of the assignment. NPCs and tickets double this again, because their display name lives in a parallel L10N table with its own key and its own ID. The parcel stamp is a fair sample: the number 6000 stands in four places over two statements, and all four must agree.

Nothing ties those four together. Suppose someone adds another rose by copying the pink rose and changes 7000 to 7003, but misses the one inside the initializer. The present form then files a ticket under 7003 whose ID says 7000, and it compiles without a word. If the miss is in the L10N key instead, the text of 7000 is overwritten by the new rose's text and 7003 has no name at all. Either mistake would probably surface far from here, as a blank label or a lookup that finds the wrong item.

The lists in this method already show the cure in part. The chat, parcel and account texts run through loops where the key is stated once in a tuple, and the loop body repeats a variable, which cannot disagree with itself. But the body of that loop is the same long statement three times over, and the entries outside the loops, such as Alert_FriendCountMax and Title_TicketShop_Megaphone, still spell their key twice. I want one rule for all of these, whether an entry stands alone or in a list.

I put four small local functions at the top of SeedSocial: AddText, AddDialog, AddNpc and AddTicket. AddText and AddDialog take the key and the text and use the key for both sides. AddNpc and AddTicket take the finished record and its display text, and read the ID from the record for the key, the localized key and the localized ID. Local functions suit this better than static methods on Program: the class is partial, so a new member with a plain name could collide with one elsewhere, and these can use t without it being passed each time.

For tickets I considered a function with the fields as separate parameters, filling in LevLimit = 1 and Grade = TicketGrade.B itself, since all the tickets here share those. I decide against it. The parcel stamp costs 2 in Crystal where the others cost 1, so there is already one exception, and a hidden default is harder to read in seed data than a field that stands in the entry. Passing the built Ticket keeps every field visible and keeps the literals in the initializer, where they convert to whatever numeric type the field has. It does assume that ID reads back as the int the tables are keyed by, which is almost certainly so given how it is assigned, and the compiler settles it.

Two inputs show that the result holds. For the stamp, the present lines put a Ticket with ID 6000 and Crystal 2 under key 6000, and an L10N record with ID 6000, ExtName "Parcel stamp" and Desc "Sends a parcel." under the same key. AddTicket with that same initializer and those two strings gives the same pair, with 6000 typed once. For t0_greet_1, the present line stores a Dialog whose ID and key are both t0_greet_1, and AddDialog stores the same one from a single argument. The miscopied rose from before can no longer come about: a wrong ID moves the whole pair together instead of splitting it.

The NPC loop for James, Wiz and Pierre needs slightly more than a swap. It reads npc.Item1, npc.Item2 and npc.Item3, which says little, and the third item serves both as the dialog file and as the display name. I name the parts id, name and ext, as the red rose loop already does, and pass ext in both roles. The lookup of Wiz by 2001 straight after the loop still works, because AddNpc has stored the record by then.

Order deserves care. If the tables are written out in insertion order, which is probable but which I have not checked, moving entries would change the output. So every call stays where its assignment stood: the stamp first, then the megaphone with its shop item and title, then the pink rose, then the two red ones. The shop item still names 3000 in its reward. That is a reference from another table and not a second copy of the ticket's own key, so I leave it.

I also think about refusing a key that is already present. It would catch a different slip, but assigning through the indexer replaces silently today, and another seed may rely on that to override an entry. The new functions keep the indexer, so a later entry still wins. SeedSocial keeps its signature, and Program calls it with the tables just as before.

The check that matters is a comparison of the tables produced before and after, which should be identical. Beyond that, a test could walk the Npc and Ticket tables after this seed alone, and assert that each record's ID equals its key and that the L10N table has an entry under the same key with a non-empty ExtName. For UI strings and dialogs, Name or ID equal to the key is enough. Ticket 6000 with Crystal 2 is worth pinning by itself, as the one price that differs.

@@ -5,13 +5,29 @@
 {
     static partial void SeedSocial(BlueprintTables t)
     {
+        // Each entry states its key once: these file the record under it, and an NPC's or a ticket's localized name
+        // under the same ID.
+        void AddText(string key, string text) =>
+            t.L10N.UIString.Records[key] = new QuavaRix.Blueprint.L10N.UIString { Name = key, T = text };
+        void AddDialog(string id, string text) =>
+            t.L10N.Dialog.Records[id] = new QuavaRix.Blueprint.L10N.Dialog { ID = id, Text01 = text };
+        void AddNpc(Npc npc, string extName)
+        {
+            t.Npc.Records[npc.ID] = npc;
+            t.L10N.Npc.Records[npc.ID] = new QuavaRix.Blueprint.L10N.Npc { ID = npc.ID, ExtName = extName };
+        }
+        void AddTicket(Ticket ticket, string extName, string desc)
+        {
+            t.Ticket.Records[ticket.ID] = ticket;
+            t.L10N.Ticket.Records[ticket.ID] = new QuavaRix.Blueprint.L10N.Ticket { ID = ticket.ID, ExtName = extName, Desc = desc };
+        }
+
         // The NPC town that heads the friend list (FriendSlot.UpdateNpcTownView).
-        t.Npc.Records[2007] = new Npc { ID = 2007, Name = "NPC_Mayor", Active = true };
-        t.L10N.Npc.Records[2007] = new QuavaRix.Blueprint.L10N.Npc { ID = 2007, ExtName = "Mayor's Town" };
+        AddNpc(new Npc { ID = 2007, Name = "NPC_Mayor", Active = true }, "Mayor's Town");
 
         // The friend list's alerts.
-        t.L10N.UIString.Records["Alert_FriendCountMax"] = new QuavaRix.Blueprint.L10N.UIString { Name = "Alert_FriendCountMax", T = "Your friend list is full" };
-        t.L10N.UIString.Records["Alert_Friend_Added"] = new QuavaRix.Blueprint.L10N.UIString { Name = "Alert_Friend_Added", T = "{0} is now your friend" };
+        AddText("Alert_FriendCountMax", "Your friend list is full");
+        AddText("Alert_Friend_Added", "{0} is now your friend");
 
         // The preferences that the settings' notification list shows (Push) or keeps elsewhere.
         foreach (AvatarPreferenceType type in System.Enum.GetValues(typeof(AvatarPreferenceType)))
@@ -22,20 +38,17 @@
         // meet: each an agent standing at its fixed waypoint (Map13.Npc.xml), talking from its dialog script.
         t.Tutorial.Records[1] = new Tutorial { ID = 1, Name = "GreetJames", Activation = true, LevLimit = 1 };
         t.Tutorial.Records[2] = new Tutorial { ID = 2, Name = "MeetWiz", Activation = true, LevLimit = 1 };
-        foreach (var npc in new[] { (1000, "NPC_James", "James"), (2001, "NPC_Wiz", "Wiz"), (1053, "NPC_Pierre", "Pierre") })
-        {
-            t.Npc.Records[npc.Item1] = new Npc { ID = npc.Item1, Name = npc.Item2, Active = true, BoneName = "human", AnimSets = new System.Collections.Generic.List<string> { "human" },
-                DefaultAgentState = "OutdoorFixed_Default", DialogFiles = new System.Collections.Generic.List<string> { npc.Item3 } };
-            t.L10N.Npc.Records[npc.Item1] = new QuavaRix.Blueprint.L10N.Npc { ID = npc.Item1, ExtName = npc.Item3 };
-        }
+        foreach (var (id, name, ext) in new[] { (1000, "NPC_James", "James"), (2001, "NPC_Wiz", "Wiz"), (1053, "NPC_Pierre", "Pierre") })
+            AddNpc(new Npc { ID = id, Name = name, Active = true, BoneName = "human", AnimSets = new System.Collections.Generic.List<string> { "human" },
+                DefaultAgentState = "OutdoorFixed_Default", DialogFiles = new System.Collections.Generic.List<string> { ext } }, ext);
         // Wiz's look, in which the theme pick's reveal dresses its picker too (PropStoreThemePick.SetEquipPart).
         var wiz = t.Npc.Records[2001];
         wiz.HairColorID = 1; wiz.SkinColorID = 1; wiz.Hair = 10003; wiz.Face = 10005;
         // Pierre keeps the season's event shop (EventShopActionSelect: an NPC whose actions hold the ticket shop).
         t.Npc.Records[1053].ActionStrings = new System.Collections.Generic.List<Action> { Action.TicketShop };
-        t.L10N.Dialog.Records["t0_greet_1"] = new QuavaRix.Blueprint.L10N.Dialog { ID = "t0_greet_1", Text01 = "Welcome to town! I am James, the station master." };
-        t.L10N.Dialog.Records["t00_meet_1"] = new QuavaRix.Blueprint.L10N.Dialog { ID = "t00_meet_1", Text01 = "Hello there, I am Wiz." };
-        t.L10N.Dialog.Records["t00_greet_pierre_1"] = new QuavaRix.Blueprint.L10N.Dialog { ID = "t00_greet_pierre_1", Text01 = "And I am Pierre, the craftsman." };
+        AddDialog("t0_greet_1", "Welcome to town! I am James, the station master.");
+        AddDialog("t00_meet_1", "Hello there, I am Wiz.");
+        AddDialog("t00_greet_pierre_1", "And I am Pierre, the craftsman.");
 
         // The one-to-one chat's and the letters' texts.
         foreach (var (key, text) in new[] {
@@ -44,25 +57,23 @@
             ("Chat_OneToOne_Start", "The chat has begun"), ("Chat_OneToOne_End", "The chat has ended"), ("Tutorial_ClickHere", "Tap here"),
             ("Letter_GuideToWrite", "A letter can't be left here. Walk to a free spot?"), ("Letter_AutoDeleteAfter", "Gone in {0}"),
             ("HudLetter_MaxCount", "Full") })
-            t.L10N.UIString.Records[key] = new QuavaRix.Blueprint.L10N.UIString { Name = key, T = text };
+            AddText(key, text);
 
         // The parcel's stamp (PackageWidget.packageStampTicketRef) and the pink rose (RoseGiftWidget.pinkRoseTicketRef).
-        t.Ticket.Records[6000] = new Ticket { ID = 6000, Type = TicketType.PackageStamp, Name = "Ticket_PackageStamp", LevLimit = 1, Crystal = 2, Grade = TicketGrade.B };
-        t.L10N.Ticket.Records[6000] = new QuavaRix.Blueprint.L10N.Ticket { ID = 6000, ExtName = "Parcel stamp", Desc = "Sends a parcel." };
+        AddTicket(new Ticket { ID = 6000, Type = TicketType.PackageStamp, Name = "Ticket_PackageStamp", LevLimit = 1, Crystal = 2, Grade = TicketGrade.B },
+            "Parcel stamp", "Sends a parcel.");
         // The chat's megaphone (MegaphoneWidget.megaphoneTicketRef), bought at the ticket shop's megaphone page.
-        t.Ticket.Records[3000] = new Ticket { ID = 3000, Type = TicketType.Megaphone, Name = "Ticket_Megaphone", LevLimit = 1, Crystal = 1, Grade = TicketGrade.B };
-        t.L10N.Ticket.Records[3000] = new QuavaRix.Blueprint.L10N.Ticket { ID = 3000, ExtName = "Megaphone", Desc = "Speaks to every channel." };
+        AddTicket(new Ticket { ID = 3000, Type = TicketType.Megaphone, Name = "Ticket_Megaphone", LevLimit = 1, Crystal = 1, Grade = TicketGrade.B },
+            "Megaphone", "Speaks to every channel.");
         t.TicketShopItem.Records[8721] = new TicketShopItem { ID = 8721, ShopType = TicketShopType.Megaphone, CostCrystal = 2, Ticket = new QuavaRix.RewardItem { ItemRef = 3000, Count = 1 } };
-        t.L10N.UIString.Records["Title_TicketShop_Megaphone"] = new QuavaRix.Blueprint.L10N.UIString { Name = "Title_TicketShop_Megaphone", T = "Megaphones" };
-        t.Ticket.Records[7000] = new Ticket { ID = 7000, Type = TicketType.Rose, Name = "Ticket_RosePink", LevLimit = 1, Crystal = 1, Grade = TicketGrade.B };
-        t.L10N.Ticket.Records[7000] = new QuavaRix.Blueprint.L10N.Ticket { ID = 7000, ExtName = "Pink rose", Desc = "A rose to give." };
+        AddText("Title_TicketShop_Megaphone", "Megaphones");
+        AddTicket(new Ticket { ID = 7000, Type = TicketType.Rose, Name = "Ticket_RosePink", LevLimit = 1, Crystal = 1, Grade = TicketGrade.B },
+            "Pink rose", "A rose to give.");
         // The rose shop: red rose buds (RoseShopWidget.redRoseBudTicketRef) bought for crystals; red roses
         // (RoseExchangeWidget.redRoseTicketRef) exchanged for crystals, ten a crystal.
         foreach (var (id, name, ext) in new[] { (7001, "Ticket_RoseRedBud", "Red rose bud"), (7002, "Ticket_RoseRed", "Red rose") })
-        {
-            t.Ticket.Records[id] = new Ticket { ID = id, Type = TicketType.Rose, Name = name, LevLimit = 1, Crystal = 1, Grade = TicketGrade.B };
-            t.L10N.Ticket.Records[id] = new QuavaRix.Blueprint.L10N.Ticket { ID = id, ExtName = ext, Desc = "A rose to give." };
-        }
+            AddTicket(new Ticket { ID = id, Type = TicketType.Rose, Name = name, LevLimit = 1, Crystal = 1, Grade = TicketGrade.B },
+                ext, "A rose to give.");
         t.RoseShop.Records[9701] = new RoseShop { ID = 9701, Exchange = RoseShopExchangeType.CrystalToTicket, Crystal = 5, TicketAmount = 3 };
         t.RoseShop.Records[9702] = new RoseShop { ID = 9702, Exchange = RoseShopExchangeType.CrystalToTicket, Crystal = 12, TicketAmount = 10 };
         t.RoseShop.Records[9703] = new RoseShop { ID = 9703, Exchange = RoseShopExchangeType.TicketToCrystal, Crystal = 1, TicketAmount = 10 };
@@ -71,7 +82,7 @@
             ("HudParcel_Warning_Delete", "Delete the parcel and its items?"), ("Rose_GuideToWrite", "Roses can't be left here. Walk to a free spot?"),
             ("Rose_Pink", "Pink roses"), ("Rose_Red_Bud", "Red rose buds"), ("RoseGift_Desc2", "How many roses?"), ("RoseGift_Desc3", "No roses to give"),
             ("RoseGift_Warning_Full", "This town holds all the roses it can"), ("RoseGift_Warning_2", "Roses are given outdoors") })
-            t.L10N.UIString.Records[key] = new QuavaRix.Blueprint.L10N.UIString { Name = key, T = text };
+            AddText(key, text);
 
         // The help: two groups (a tab each) of two entries.
         foreach (var (id, group, title, sub, info) in new[] {
@@ -91,6 +102,6 @@
             ("Setting_GooglePlayConnected", "Google Play linked"), ("Setting_GooglePlayDisconnected", "Link Google Play"),
             ("Setting_Facebook_Connected", "Facebook linked"), ("Setting_Facebook_Disconnected", "Link Facebook"),
             ("Setting_PushNotice", "Notifications: {0}") })
-            t.L10N.UIString.Records[key] = new QuavaRix.Blueprint.L10N.UIString { Name = key, T = text };
+            AddText(key, text);
     }
 }
